The test for the more-games content spells out the same three pause checks twice, once for the paused game and once for the resumed one. State what "paused" means in a single place, so the two halves cannot drift apart, and keep every value that is checked today.

The test opens the more-games content, checks that the game is paused, dismisses the content and checks that the game is running again. Each check is a trio: PauseGameControl.Paused, Time.timeScale and AudioListener.pause. The second trio is the first with every expectation flipped. Nothing ties them together, so someone who adds a fourth sign of a pause, or changes one, has to remember both places. If one is forgotten, the test still passes while saying less about one of the two states.

The only thing that differs between the trios is whether the game should be paused, so I want one private assertion that takes that as a bool and derives the three expectations from it. A pair of helpers, one for paused and one for running, would shorten the test but keep the duplication I am after. Wrapping the whole show-and-dismiss sequence would hide the steps the test is about, so those stay in the test body. The check that the Moregames billboard is displayed belongs to the content and not to the pause, so it also stays where it is.

The expected values have to come out exactly as they are now. For the paused state the present lines want Paused true, a time scale of 0.0f and AudioListener.pause true; passing true gives the same three. For the resumed state they want false, 1.0f and false, and passing false gives those. The order is kept too: flag, then time, then sound, so the first mismatch to surface is the same one as before.

One small difference shows only on failure. The two boolean checks become equality checks, so the message is worded as an expected and an actual value, and the failing line sits inside the helper with the calling line one frame above it. The call's true or false argument still tells which half went wrong. No new test is needed, since the existing one exercises both arguments.

@@ -164,6 +164,14 @@
 		Assert.False(World.ErrorLogged());
 	}
 
+	// A pause stops time and sound together with the pause flag; a running game has all three back.
+	private static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, PauseGameControl.Paused);
+		Assert.Equal(paused ? 0.0f : 1.0f, Time.timeScale);
+		Assert.Equal(paused, AudioListener.pause);
+	}
+
 	// The more-games button's call on the Upsight object puts the Moregames content up, and its game pauser
 	// pauses the game (time and sound) while it shows; dismissing the content resumes the game.
 	[Fact]
@@ -179,15 +187,11 @@
 		upsight.MoreGamesEntered();
 		World.Run(0.1f);
 		Assert.Equal(new[] { "Moregames" }, UpsightManager.DisplayedBillboards);
-		Assert.True(PauseGameControl.Paused);
-		Assert.Equal(0.0f, Time.timeScale);
-		Assert.True(AudioListener.pause);
+		AssertPaused(true);
 
 		UpsightManager.DismissBillboard();
 		World.Run(0.1f);
-		Assert.False(PauseGameControl.Paused);
-		Assert.Equal(1.0f, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		AssertPaused(false);
 	}
 
 	// A level loaded while the game was paused starts unpaused with its sound on; an extra unpause (a button
